In the definition tree, entries can be added, renamed and deleted, but their order among siblings is fixed. Putting one in a different position means deleting and re-entering entries, which loses their ids. A form hosting the tree should be able to move the selected entry one place up or down under its parent, in both tree and definition, and learn whether anything moved. Selection should stay put.

The class comment sums up what the tree offers: entries are added, renamed and deleted, and the definition can be renamed. Order is absent from that list. To bring an entry further up today, someone has to delete its siblings and enter them again. A re-entered entry gets a new id according to the existing comments, I believe, so any stored classification that refers to the old id probably no longer finds it. ClassifierUi already drives adding, editing and deleting on m_tvClassification through public methods without arguments, so a further public method fits that pattern. I leave keyboard handling out of the control: ClassifierUi also uses this class for m_tvSource, where a built-in shortcut would let the user reorder the source definition too.

The method has to keep two things in step: the nodes and the Entries array of the object in the parent node's Tag. That parent is either the ClassificationDefinition at the root or another EntriesTypeEntry, so I resolve it with the same two casts that deletion uses. Swapping by node index would be shorter, but the tree can be filtered, so a node's index probably does not always equal the entry's index in the array. I therefore look up the neighbour's entry in the array and place the moved entry directly before or after it.

With entries A, B, C and C selected, there is no operation today that yields another order, so the array stays A, B, C. Moving up gives A, C, B in both the array and the tree. With A, H, B where H is hidden by the filter, only A and B have nodes. Moving B up gives B, A, H in the array and B, A on screen, and A and H keep their relative order. A plain index swap would take B's node index 1 for its array index and exchange A with H instead.

In the tree I take out the neighbouring node and reinsert it on the other side of the selected one. Removing the selected node itself would make the control select something else for a moment and raise selection events that a host may react to. This way the selected node never leaves the tree. The neighbour is the same TreeNode object afterwards, so its text, Tag, colour and check go with it, as do the nodes below it. After the removal node.Index is already current, so the insert position is node.Index + 1 when moving up and node.Index when moving down.

If nothing is selected, the definition is selected, or there is no shown sibling on that side, the method returns false and changes nothing, which lets a host disable a button or stay silent. The move never crosses into another parent. A test should pin down the array and node order for both directions, for an entry directly under the definition and for a nested one, the false result at each end, the unchanged selection, and the filtered case with a hidden entry in between. The class comment also needs to mention moving. ClassifierUi still has to get its own command before users see this.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A checkable tree over one definition: the definition is the root node (its Tag the
     /// ClassificationDefinition), its entries the nodes below (their Tag the EntriesTypeEntry).
-    /// Entries can be added, renamed and deleted; the definition's name can be changed, which changes its id.
+    /// Entries can be added, renamed, deleted and moved among their siblings; the definition's name can be
+    /// changed, which changes its id.
     /// Entry nodes start with the tree's background colour.
     /// </summary>
     public class DefinitionTreeView : TreeView
@@ -189,6 +190,39 @@
             SelectedNode.Remove();
         }
 
+        /// <summary>
+        /// Moves the selected entry, with the entries below it, past the next shown entry above or below it
+        /// under the same parent. Returns false if there is no such entry or no entry is selected.
+        /// </summary>
+        public bool boMoveSelectedEntry(bool boUp)
+        {
+            EntriesTypeEntry entry = getSelectedEntry();
+            TreeNode node = SelectedNode;
+            TreeNode neighbour = entry == null ? null : (boUp ? node.PrevNode : node.NextNode);
+            if (neighbour == null)
+                return false;
+            EntriesTypeEntry neighbourEntry = neighbour.Tag as EntriesTypeEntry;
+            ClassificationDefinition definition = node.Parent.Tag as ClassificationDefinition;
+            EntriesTypeEntry parent = node.Parent.Tag as EntriesTypeEntry;
+            if (definition != null)
+                definition.Entries = moveEntry(definition.Entries, entry, neighbourEntry, boUp);
+            else if (parent != null)
+                parent.Entries = moveEntry(parent.Entries, entry, neighbourEntry, boUp);
+            // The neighbour's node is moved, so that the selection does not change.
+            BeginUpdate();
+            neighbour.Remove();
+            node.Parent.Nodes.Insert(boUp ? node.Index + 1 : node.Index, neighbour);
+            EndUpdate();
+            return true;
+        }
+
+        private static EntriesTypeEntry[] moveEntry(EntriesTypeEntry[] entries, EntriesTypeEntry entry, EntriesTypeEntry neighbour, bool boBefore)
+        {
+            var result = entries.Where(e => e != entry).ToList();
+            result.Insert(result.IndexOf(neighbour) + (boBefore ? 0 : 1), entry);
+            return result.ToArray();
+        }
+
         private string sAskName(string sName)
         {
             using (InputBox inputBox = new InputBox(m_localization.Localize("NAME_FOR_ITEM"), m_localization.Localize("ITEM_NAME"), m_localization, "Definition"))
